The Uno switching board can only be opened by autodetection: Open takes the first serial port whose description mentions the board and offers no way to choose. With two such boards attached, or a board whose driver reports a different description, the calibration code either gets the wrong board or none. GetPortNames already lists ports by description, but nothing can be done with that list. Callers should be able to open the board on a port they name, either as a device ID or as a description from that list. Plain Open() must keep autodetecting exactly as it does today.

Today Open closes any previous port and builds a fresh SerialPort at 9600 baud with 1000 ms timeouts. It then asks AutodetectArduinoPort for a name. That method walks Win32_SerialPort and returns the DeviceID of the first entry whose Description contains "Arduino Uno", or null. A null result clears IsArdunioOpen and returns; otherwise the port is opened and the flag is set. The caller never gets a say. This breaks down when two boards are plugged in, because only the first one WMI enumerates is reachable. It also fails when a clone's driver reports a Description that does not contain the match text, even though the user can plainly see the right COM port.

GetPortNames already exists and returns a Description-to-DeviceID dictionary, probably so a UI can offer a choice. But no entry point accepts that choice, so the list is a dead end. The smallest useful feature is an Open that takes the port the caller wants and otherwise behaves exactly like the current one.

I keep Open() with its current signature and make it delegate to a new Open(string requestedPort) that carries the existing body. The calibration code only uses WriteLine and EnablePath and relies on whatever opened the board earlier. Existing calls to Open() still compile and still autodetect. When requestedPort is null, empty or whitespace, the new overload calls AutodetectArduinoPort exactly as before. That way an empty selection from a UI lands on today's behaviour instead of on a broken port name. Any other value goes through a small private resolver.

The resolver first looks the argument up as a key in SerialComports. That is where GetPortNames leaves its result, so a Description picked from that list maps to its DeviceID. If there is no match, or SerialComports is still null because GetPortNames was never called, the argument is taken as a DeviceID and returned trimmed. I considered only accepting DeviceIDs, which is simpler. But then every caller that shows the GetPortNames list would have to do the dictionary lookup itself. Taking both forms costs one TryGetValue. I also considered re-running DetectSerialPort inside the resolver, but that would silently replace a dictionary the caller may have set through the public setter. It would also add a WMI query to every open by name, so I don't.

The rest of Open stays as it is. The null check remains, and its comment needs extending. A named port never resolves to null, so a name that does not exist is not caught there. Instead myPort.Open throws, the existing catch logs it through HelperModule.Debug and clears IsArdunioOpen. The result string stays empty in every case, matching Open(). The comment about the unopened object replacing the old one is still accurate. The header comment at the top says Open only autodetects, so I reword it to mention a caller-named port as well.

Examples. Suppose two boards show up as COM5 and COM7, with COM5 enumerated first. Today Open() always opens COM5, and COM7 is unreachable. Afterwards Open() still opens COM5, and Open("COM7") opens COM7. If GetPortNames has returned {"Arduino Uno" → "COM5", "USB Serial Device" → "COM9"}, then Open("USB Serial Device") opens COM9, a board that autodetection would have skipped. Open(" COM7 ") trims to COM7. Open("COM99") throws inside SerialPort.Open and leaves IsArdunioOpen false.

One edge case follows from DetectSerialPort keeping only the first DeviceID for a duplicate Description. With two identical boards, a lookup by Description reaches the same port autodetection would pick. The second board is only reachable by its DeviceID. That is acceptable, and the doc comment on the overload says DeviceIDs are accepted. Version is not reset by either path, so the existing advice to run GetVersion after Open still applies to both.

A test should pin down several things. Open(null), Open("") and Open("   ") must take the autodetect route. A key present in SerialComports must resolve to its value. An unknown string must pass through trimmed. SerialComports being null must not throw. A nonexistent port must end with IsArdunioOpen false rather than an exception escaping.

@@ -1,8 +1,9 @@
 /*
  * Drives a second board over serial at 9600 baud to switch calibration signal paths by sending
  * text commands, and reads back its firmware version. Open autodetects the port from WMI
- * Description text and sets IsArdunioOpen. WriteLine sends a command and then pauses; EnablePath
- * maps a CalibPath value to a command word; GetVersion parses the board's reply into Version.
+ * Description text, or uses a port the caller names, and sets IsArdunioOpen. WriteLine sends a
+ * command and then pauses; EnablePath maps a CalibPath value to a command word; GetVersion
+ * parses the board's reply into Version.
  * Version starts at 0 and changes only after a successful GetVersion, and it changes what
  * EnablePath sends for VBUS_SENSE. GetVersion therefore needs to run after Open and before any
  * path switching.
@@ -36,6 +37,16 @@
 
         public static string Open()
         {
+            return Open(null);
+        }
+
+        /// <summary>
+        /// Opens the board on a port chosen by the caller instead of searching WMI for it.
+        /// requestedPort may be a DeviceID such as COM3 or a Description key from GetPortNames.
+        /// Null, empty or blank falls back to the same autodetection that Open() uses.
+        /// </summary>
+        public static string Open(string requestedPort)
+        {
             string result = "";
             try
             {
@@ -51,10 +62,13 @@
                     WriteTimeout = 1000
                 };
 
-                string portname = AutodetectArduinoPort();
+                string portname = string.IsNullOrWhiteSpace(requestedPort)
+                    ? AutodetectArduinoPort()
+                    : ResolvePortName(requestedPort);
                 // Only null counts as not found here, unlike the empty-string check in
                 // ArdunioDue.Open. AutodetectArduinoPort returns null both when nothing matches
-                // and when WMI fails.
+                // and when WMI fails. A named port never resolves to null; if it does not exist,
+                // myPort.Open throws and the catch below clears IsArdunioOpen.
                 if (portname == null)
                 {
                     IsArdunioOpen = false;
@@ -203,6 +217,19 @@
             return returnData;
         }
 
+        /// <summary>
+        /// Maps a Description key from SerialComports to its DeviceID. Anything else is taken as
+        /// a DeviceID already and returned trimmed. SerialComports is filled by GetPortNames, so
+        /// before that call only DeviceIDs can be used.
+        /// </summary>
+        private static string ResolvePortName(string requestedPort)
+        {
+            if (SerialComports != null && SerialComports.TryGetValue(requestedPort, out string deviceId))
+                return deviceId;
+
+            return requestedPort.Trim();
+        }
+
         private static string AutodetectArduinoPort()
         {
             ManagementScope connectionScope = new ManagementScope();
